Bar files exported with semicolons between the columns cannot be loaded today. The whole header line is taken as one column name, and each row is cut at its commas, which in such files are usually decimal marks. We want these files to load through the same calls as comma files. In them a price such as 10,5 must read as 10.5, with 10.5, 1.234,5 and 1,234.5 also understood; a lone comma counts as the decimal mark. Files with a comma in the header line must load exactly as they do now, and streams that cannot seek must work too.

CreateReader fixes the delimiter to a comma, and Parse uses it for every stream. A header such as Date;Open;High;Low;Close;Volume contains no comma, so the CSV reader returns it as a single header name. The column positions that ReadBars looks up are all searched for in that one name, and nothing useful comes out of it.

The rows fare no better. Take 2020-01-02;10,5;10,9;10,1;10,7;1500. Splitting on commas gives the pieces 2020-01-02;10 and 5;10 and 9;10 and 1;10 and 7;1500. The first piece is what the date reader gets, and it probably ends in a format exception there. So this is not a file that loads slightly wrong today; it is a file that does not load.

Changing the delimiter alone would be worse than doing nothing. The prices go through ParseDouble, which tries the invariant culture first and, as its comment says, reads 1,234.5 as 1234.5. The comma is a grouping mark there, so 10,5 comes out as 105. The bars would then load without complaint and every price would be off by some power of ten. The delimiter and the number reading have to move together.

I decide the layout from the header line only: a semicolon present and no comma present means a semicolon file. Everything else keeps the comma. That rule is deliberately cautious, because any header with a comma in it goes down the same path as before. The price is that a semicolon file with a comma inside a column name, say a quoted Volume, lots, is still treated as comma-separated. Counting both characters and taking the more frequent would cover that case, but it could also flip a comma file that loads today, and I prefer not to risk that.

The header line has to be known before the CSV reader exists, since the delimiter is part of the configuration it is built with. Reading a line and seeking back is the obvious approach, but Parse accepts any Stream and a compressed or network stream may not seek. Reading the whole text into a string avoids seeking, yet it holds a large file in memory twice over. I instead wrap the StreamReader in a small TextReader that reads up to the header line, remembers it, and hands it out again before continuing with the rest.

That wrapper needs care in a few spots. Blank lines ahead of the header are kept and replayed, so the CSV reader deals with them as it already does, while the decision is taken on the first line that has text. An empty stream gives an empty header line, which contains no semicolon, so it follows the comma path and meets the same Read and ReadHeader calls as now. The line ending after the header is replayed as a plain newline whatever it was, which the CSV reader accepts as a row end.

A block read from the wrapper may return fewer characters than asked for, because it hands out the remembered text first and goes to the inner reader on the next call. That is within the TextReader contract: only zero means the end. The remembered text is never handed out as a zero-length block unless zero characters were requested, so the end cannot be signalled early.

Disposal should also stay as it is. Today the CSV reader owns the StreamReader that Parse creates, and disposing the one disposes the other. The wrapper passes Dispose on to the inner reader, so the ownership chain is only one link longer.

For the numbers I considered a culture with a decimal comma for the whole semicolon file. It handles 10,5 but turns 10.5 into 105 by the same grouping mechanism, and semicolon files with decimal points do exist. Deciding per text is safer. A single comma that stands after any point is the decimal mark, and the points before it are grouping. Points repeated with no comma are grouping as well. Anything else goes to ParseDouble unchanged.

Worked through with values: 10,5 becomes 10.5; 1.234,5 loses its point and becomes 1234.5; 1,234.5 has the comma before the point, so ParseDouble reads it as 1234.5; 10.5 has no comma and one point and stays 10.5; 1.234.567 becomes 1234567. The sample row now gives open 10.5, high 10.9, low 10.1, close 10.7 and volume 1500. In a comma file a quoted "1,234" still goes straight to ParseDouble and still means 1234.

One case is truly ambiguous. In a semicolon file 1,234 could be a grouped whole number or a price with three decimals. I read it as 1.234, because prices with three or more decimals are ordinary and a decimal comma is the reason most of these files use semicolons. A grouped volume written as 1,234 or 1.234 therefore truncates to 1. That is worth stating in a comment, since no rule applied to a single text can settle it.

ReadBars receives the number parser as an argument, and all of its field readers use it: open, the direct and derived high and low, close and volume. Leaving even one of them on ParseDouble would mix scales inside a bar; a derived high of 107 next to a close of 10.7 is the sort of fault that only shows up in a backtest result. A missing field arrives as null, so the new number method passes null or empty text on to ParseDouble, which yields NaN.

ParseDouble and the one-argument CreateReader are internal, so other parsers in the assembly may use them. Both keep their signatures and results; CreateReader gains a second form that takes the delimiter, and the old form asks it for a comma. FileBarsDataStore calls Parse with just a stream and returns the list, and that call needs no change. Dates are left to the existing date reader, so a day-first date still depends on the current culture as it does for comma files.

Tests should pin the sample row under a semicolon header, the same bars written with decimal points, and each of the number forms above. A semicolon file without high and low columns checks the derived values. A comma file with a quoted "1,234.5" guards the unchanged path, and a stream whose CanSeek is false, with a blank line before the header, covers the replay. It is also worth feeding a file longer than the reader's buffer, so that the move from remembered text to the rest of the stream is exercised with many rows behind it.

@@ -1,5 +1,7 @@
 /*
- * Reads comma-separated bar files into a bar store. Parse reads the header row, and ReadBars finds
+ * Reads comma-separated or semicolon-separated bar files into a bar store. A header line with a
+ * semicolon and no comma marks a semicolon file, whose numbers may be written with a decimal
+ * comma. Parse reads the header row, and ReadBars finds
  * each price column once by matching lowercased header names. It then builds one reader function
  * per bar field and turns every later row into a Bar, added to the store in file order. A missing
  * high or low is derived from open and close, a missing close reuses the open reader, and a
@@ -30,18 +32,25 @@
 
 		public void Parse(Stream stream, IBarStore outStore)
 		{
-			using (var reader = CreateReader(new StreamReader(stream)))
+			// The delimiter has to be known before the CSV reader is created, so the header line is
+			// looked at first and then replayed.
+			var source = new HeaderPeekReader(new StreamReader(stream));
+			bool semicolons = IsSemicolonSeparated(source.HeaderLine);
+
+			using (var reader = CreateReader(source, semicolons ? ";" : ","))
 			{
 				reader.Configuration.TrimOptions = TrimOptions.Trim;
 				// Read followed by ReadHeader loads the first row as the header, which every index
 				// lookup in ReadBars depends on.
 				reader.Read();
 				reader.ReadHeader();
-				ReadBars(reader, outStore);
-			}
-		}
-
-		private void ReadBars(CsvReader reader, IBarStore outStore)
+				ReadBars(reader, outStore, semicolons ?
+					new Func<string, double>(ParseDoubleWithDecimalComma) :
+					ParseDouble);
+			}
+		}
+
+		private void ReadBars(CsvReader reader, IBarStore outStore, Func<string, double> parseNumber)
 		{
 			int indexOfOpen = IndexOfOpen(reader);
 			int indexOfHigh = IndexOfHigh(reader);
@@ -55,22 +64,22 @@
 			// Otherwise the first non-empty field among open, close and volume is parsed, so a row
 			// with an empty open takes its close.
 			var colOpen = indexOfOpen == indexOfClose && indexOfOpen == indexOfVolume ?
-				new Func<CsvReader, Double>(r => { var d = ParseDouble(r.GetField(indexOfOpen)); return d; }) :
-				(r => new String[] { r.GetField(indexOfOpen), r.GetField(indexOfClose), r.GetField(indexOfVolume) }.Where(c => !String.IsNullOrEmpty(c)).Select(ParseDouble).First());
+				new Func<CsvReader, Double>(r => parseNumber(r.GetField(indexOfOpen))) :
+				(r => new String[] { r.GetField(indexOfOpen), r.GetField(indexOfClose), r.GetField(indexOfVolume) }.Where(c => !String.IsNullOrEmpty(c)).Select(parseNumber).First());
 			// Without a high column, high is the larger of close and open. For close 10.5 and open
 			// 10.2 that gives 10.5, and the low below gives 10.2.
 			var colHigh = indexOfHigh >= 0 ?
-				new Func<CsvReader, Double>(r => ParseDouble(r.GetField(indexOfHigh))) :
-				(r => new Double[] { ParseDouble(r.GetField(indexOfClose)), ParseDouble(r.GetField(indexOfOpen)) }.Max());
+				new Func<CsvReader, Double>(r => parseNumber(r.GetField(indexOfHigh))) :
+				(r => new Double[] { parseNumber(r.GetField(indexOfClose)), parseNumber(r.GetField(indexOfOpen)) }.Max());
 			var colLow = indexOfLow >= 0 ?
-				new Func<CsvReader, Double>(r => ParseDouble(r.GetField(indexOfLow))) :
-				(r => new Double[] { ParseDouble(r.GetField(indexOfClose)), ParseDouble(r.GetField(indexOfOpen)) }.Min());
+				new Func<CsvReader, Double>(r => parseNumber(r.GetField(indexOfLow))) :
+				(r => new Double[] { parseNumber(r.GetField(indexOfClose)), parseNumber(r.GetField(indexOfOpen)) }.Min());
 
 			var colClose = indexOfClose >= 0 ?
-				new Func<CsvReader, Double>(r => ParseDouble(r.GetField(indexOfClose))) :
+				new Func<CsvReader, Double>(r => parseNumber(r.GetField(indexOfClose))) :
 				colOpen;
 			// Volume is truncated to a whole number, so "12.9" gives 12.
-			var colVolume = indexOfVolume != -1 ? new Func<CsvReader, Int64>(r => (Int64)ParseDouble(r.GetField(indexOfVolume))) : (r => -1);
+			var colVolume = indexOfVolume != -1 ? new Func<CsvReader, Int64>(r => (Int64)parseNumber(r.GetField(indexOfVolume))) : (r => -1);
 
 			while (reader.Read())
 			{
@@ -142,6 +151,31 @@
 			return -1;
 		}
 
+		private static bool IsSemicolonSeparated(string headerLine)
+		{
+			// Any comma in the header line keeps the file comma-separated.
+			return headerLine.IndexOf(';') >= 0 && headerLine.IndexOf(',') < 0;
+		}
+
+		private static double ParseDoubleWithDecimalComma(string dStr)
+		{
+			if (String.IsNullOrEmpty(dStr))
+				return ParseDouble(dStr);
+
+			int firstComma = dStr.IndexOf(',');
+			int lastPoint = dStr.LastIndexOf('.');
+
+			// A single comma after any point is the decimal mark, so "1.234,5" reads as 1234.5 and
+			// "1,234" as 1.234. Repeated points without a comma only group digits. Every other
+			// text, such as "10.5" or "1,234.5", is left to ParseDouble.
+			if (firstComma > lastPoint && firstComma == dStr.LastIndexOf(','))
+				dStr = dStr.Replace(".", "").Replace(',', '.');
+			else if (firstComma < 0 && dStr.IndexOf('.') != lastPoint)
+				dStr = dStr.Replace(".", "");
+
+			return ParseDouble(dStr);
+		}
+
 		internal static double ParseDouble(string dStr)
 		{
 			// The invariant culture is tried first, so "1,234.5" reads as 1234.5. The current
@@ -156,15 +190,75 @@
 
 		internal static CsvReader CreateReader(StreamReader streamReader)
 		{
-			// A header record and the comma as delimiter.
+			return CreateReader(streamReader, ",");
+		}
+
+		private static CsvReader CreateReader(TextReader textReader, string delimiter)
+		{
+			// A header record and the given delimiter.
 			CsvConfiguration csvconfig = new CsvConfiguration (CultureInfo.InvariantCulture);
-			csvconfig.Delimiter = ",";
+			csvconfig.Delimiter = delimiter;
 			csvconfig.HasHeaderRecord = true;
 			// A column a file lacks (index -1) reads as no field.
 			csvconfig.MissingFieldFound = null;
 
-			var csvReader = new CsvReader (streamReader, csvconfig);
+			var csvReader = new CsvReader (textReader, csvconfig);
 			return csvReader;
+		}
+
+		// Reads ahead to the header line and then replays it, so the stream need not be seekable.
+		private sealed class HeaderPeekReader : TextReader
+		{
+			private readonly TextReader _inner;
+			private readonly string _head;
+			private int _position;
+
+			public HeaderPeekReader(TextReader inner)
+			{
+				_inner = inner;
+
+				// Blank lines before the header are replayed too.
+				var blankLines = String.Empty;
+				var line = inner.ReadLine();
+				while (line != null && line.Length == 0)
+				{
+					blankLines += "\n";
+					line = inner.ReadLine();
+				}
+
+				HeaderLine = line ?? String.Empty;
+				_head = line == null ? blankLines : blankLines + line + "\n";
+			}
+
+			public string HeaderLine { get; }
+
+			public override int Peek()
+			{
+				return _position < _head.Length ? _head[_position] : _inner.Peek();
+			}
+
+			public override int Read()
+			{
+				return _position < _head.Length ? _head[_position++] : _inner.Read();
+			}
+
+			public override int Read(char[] buffer, int index, int count)
+			{
+				if (_position >= _head.Length)
+					return _inner.Read(buffer, index, count);
+
+				int copied = Math.Min(count, _head.Length - _position);
+				_head.CopyTo(_position, buffer, index, copied);
+				_position += copied;
+				return copied;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_inner.Dispose();
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
